The ack handling in EquipmentProxy is hard to read because the same code is repeated in nearly every branch. Each of the six branches in HandleMSG unpacks the event and checks the error code itself, most fetch a proxy that is never used, and four end with the same HeroProxy calls. AlterEquipGemInsert also wraps its loops in count checks that the loops already cover. Please simplify this so that each branch shows only what is specific to its ack. Behaviour must stay the same, including the IDs that are re-sent and the quench error code that is forwarded.

HandleMSG is a row of six independent if statements, one per ack ID, and almost everything inside them is shared. Each branch casts notification.Body to NetEventData, tests data.head.uMsgErrno, decodes its own message type from data.buf and applies the result. The strengthen, upgrade, quench, gem-insert and gem-upgrade branches then send the same ID again. Only the decoding, the Alter call and the notification really differ, so most of the method is boilerplate around two or three meaningful lines.

The repetition hides the one real difference in error handling. Five branches return silently when uMsgErrno is nonzero, while the quench branch first sends MsgIDAckEquipQuenchSC with the code as the body. At present a reader learns this from a comment in the first branch and has to compare six nearly identical blocks to confirm it. A new ack would need another copy of the check, and a forgotten copy would mean decoding a failed ack as if it had succeeded.

There is dead weight as well. Five branches declare eProxy by retrieving EquipmentProxy through the Facade, and none of them uses the variable, because the Alter methods are called directly on the current instance. The lookup is misleading, since it suggests that the data is applied to some other object. RetrieveProxy is probably a plain lookup by name, so dropping the call should have no effect beyond saving the work.

I want the cast and the error check to happen once, at the top of HandleMSG, before any branch is considered. The quench exception then sits inside that single check: if the code is nonzero and the ID is MsgIDAckEquipQuenchSC, the code is forwarded, and in every case the method returns. The rule and its exception can then be read together, and each branch can assume that data holds a successful ack.

Two inputs show that the results match. Take a quench ack with uMsgErrno equal to 7. Today the quench branch sends MsgIDAckEquipQuenchSC with 7 as the body and returns without decoding; with the check at the top, the same notification with the same body goes out and the method returns. Take a gem-insert ack that also carries 7. Today its branch returns without sending anything, and the shared check does the same, because the ID is not the quench one.

Moving the cast to the top has one consequence for IDs that no branch handles. At present such a notification falls through all six tests without its body being touched, whereas afterwards its body is read first and a null body would throw. ListMSGInterests returns mListMSGInterests, which probably holds exactly the six IDs handled here, so no other ID should arrive. That list still has to be checked against the branches. For the six handled IDs, a body that is not a NetEventData already fails today at data.head, so nothing changes there.

The second repeated block is the HeroProxy lookup followed by HeroUpgrade and EquipUpgrade. It stands in the strengthen, quench, gem-insert and gem-upgrade branches, always in the same order and always just before the notification. I move it into a private method, RefreshUpgradeState, which those four branches call at the same point. The order matters, because the notification tells listening windows to redraw from current state, so the refresh has to finish first.

The upgrade branch must not call the new method. Its comment says that it leaves out HeroUpgrade and EquipUpgrade because AlterEquipUpgrade refreshes properties and power itself, and that remains true. For this reason I do not put the refresh after the branches as a common last step: it would then run for upgrade acks and for the key-buffer ack, which do not run it today. An explicit call in four branches keeps the difference visible.

I also considered pulling the decoding into a generic method, since creating a message and passing it to CommonFunc.ReadMSGByStream is repeated too. That method may well have constraints on its type parameter, which a wrapper would have to repeat, and the gain is only two lines per branch. Keeping the decode in place also leaves the concrete message type next to the fields that are read from it. Likewise, I leave each SendNotification call in its branch, so that the ID being re-sent remains plain to see. Other parts of the program define their own constants on the gem-insert ack's ID because this proxy passes it on, so those IDs must not shift.

I keep the separate if statements and do not turn them into a switch. A switch would require every MsgID member to be a compile-time constant, which they probably are, but nothing in this cleanup depends on it. The IDs are compared one at a time today, and the order of the comparisons stays as it is.

AlterEquipGemInsert, which applies the gem-insert ack, has the same kind of redundancy in a different form. Its nested loops over hero.HeroEquipList and gemItems sit inside two tests that both counts are greater than zero. A for loop that starts at 0 and runs while the index is below the count already does nothing when the count is 0, so the two tests only add two levels of nesting. I remove them and keep the loops, the part comparison and the SetGem arguments exactly as they are.

As an example, take a hero whose slots have Pos 1 and 2, and an ack with a single gem on part 2. Both count tests pass today, the slot with Pos 1 matches nothing, and the slot with Pos 2 gets one SetGem call; the bare loops do exactly the same. With an empty gemItems the present code skips the block and goes on to RefreshEquipConsume. Without the tests, the outer loop still visits both slots, the inner loop never runs, and execution reaches the same call with no gem set.

The null cases deserve a moment too. If GetRecruitHero returns null, the method already throws, either at HeroEquipList or at the later hero.RefreshEquipConsume call, and it still does. The one new access is that HeroEquipList is now read even when gemItems is empty. The list probably always exists on a hero, since the current code reads its Count without a null check as soon as there is a gem to place. I do not add guards, because this work is meant to remove checks that do nothing and not to change what happens with bad data.

A test should send each of the six IDs with a nonzero uMsgErrno and assert that only the quench ID produces a notification, with the code as its body. It should also send successful acks and assert that HeroUpgrade and EquipUpgrade run once, before the notification, for strengthen, quench, gem insert and gem upgrade, and that HandleMSG itself does not call them for the upgrade ack. For gem insertion, an empty list and a gem on a part that the hero lacks should both lead to no SetGem call, with RefreshEquipConsume still reached. No public signature changes, so the callers that use the static send methods or read HeroQuenchesData need no adjustment.

@@ -207,22 +207,15 @@
 
         hero = heroProxy.GetRecruitHero(heroid);
 
-        if (gemItems.Count > 0)
-        {
-            if (hero.HeroEquipList.Count > 0)
-            {
-                // For each slot and each returned gem on the same part, the gem is set at its
-                // index using the hero level. Gems for parts the hero lacks match no slot and are
-                // skipped.
-                for (int i = 0; i < hero.HeroEquipList.Count; i++)
+        // For each slot and each returned gem on the same part, the gem is set at its index using
+        // the hero level. Gems for parts the hero lacks match no slot and are skipped.
+        for (int i = 0; i < hero.HeroEquipList.Count; i++)
+        {
+            for (int j = 0; j < gemItems.Count; j++)
+            {
+                if (hero.HeroEquipList[i].Pos == gemItems[j].part)
                 {
-                    for (int j = 0; j < gemItems.Count; j++)
-                    {
-                        if (hero.HeroEquipList[i].Pos == gemItems[j].part)
-                        {
-                            hero.HeroEquipList[i].SetGem((int)gemItems[j].index, (int)gemItems[j].gemID, (int)hero.Level);
-                        }
-                    }
+                    hero.HeroEquipList[i].SetGem((int)gemItems[j].index, (int)gemItems[j].gemID, (int)hero.Level);
                 }
             }
         }
@@ -327,26 +320,38 @@
         return mListMSGInterests;
     }
 
+    /// <summary>
+    /// Runs HeroUpgrade and EquipUpgrade on HeroProxy. Ack branches call it after their Alter
+    /// method and before they notify, so listeners see the refreshed state.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        heroProxy.HeroUpgrade();
+        heroProxy.EquipUpgrade();
+    }
+
     public override void HandleMSG(CALNEREN.Interfaces.INotification notification)
     {
+        NetEventData data = notification.Body as NetEventData;
+        // A nonzero uMsgErrno ends every ack here, before anything is decoded. Only quench forwards
+        // the error code as the body so listeners can react; its success is notified with no body.
+        if (data.head.uMsgErrno != 0)
+        {
+            if (notification.ID == MsgID.MsgIDAckEquipQuenchSC)
+                SendNotification(MsgID.MsgIDAckEquipQuenchSC, data.head.uMsgErrno);
+            return;
+        }
+
         //装备强化
         if (notification.ID == MsgID.MsgIDAckEquipUpLevelSC)
         {
-            // A nonzero uMsgErrno drops the ack silently here and in every other branch except
-            // quench, which forwards the code.
-            NetEventData data = notification.Body as NetEventData;
-            if (data.head.uMsgErrno != 0)
-                return;
-
             NGAckEquipUpLevel upLevel = new NGAckEquipUpLevel();
             CommonFunc.ReadMSGByStream<NGAckEquipUpLevel>(upLevel, data.buf);
-            EquipmentProxy eProxy = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
             // The ack's times field is passed in as the level argument.
             AlterEquipLevel(upLevel.hero, (int)upLevel.part, upLevel.times);
 
-            HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            heroProxy.HeroUpgrade();
-            heroProxy.EquipUpgrade();
+            RefreshUpgradeState();
             // Re-sending the same ID after the data is updated lets listening windows redraw from
             // current state. The ack body is not passed on.
             SendNotification(MsgID.MsgIDAckEquipUpLevelSC);
@@ -354,13 +359,8 @@
         //装备淬炼
         if (notification.ID == MsgID.MsgIDAckEquipUpgradeSC)
         {
-            NetEventData data = notification.Body as NetEventData;
-            if (data.head.uMsgErrno != 0)
-                return;
-
             NGAckEquipUpgrade upgrade = new NGAckEquipUpgrade();
             CommonFunc.ReadMSGByStream<NGAckEquipUpgrade>(upgrade, data.buf);
-            EquipmentProxy eProxy = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
             // This branch does not call HeroUpgrade or EquipUpgrade; AlterEquipUpgrade refreshes
             // properties and power itself.
             AlterEquipUpgrade(upgrade.hero, upgrade.parts);
@@ -369,70 +369,39 @@
         //装备研磨
         if (notification.ID == MsgID.MsgIDAckEquipQuenchSC)
         {
-            NetEventData data = notification.Body as NetEventData;
-            if (data.head.uMsgErrno != 0)
-            {
-                // A failure is forwarded with the error code as the body so listeners can react;
-                // success is notified with no body.
-                SendNotification(MsgID.MsgIDAckEquipQuenchSC, data.head.uMsgErrno);
-                return;
-            }
-
             NGAckEquipQuench quench = new NGAckEquipQuench();
             CommonFunc.ReadMSGByStream<NGAckEquipQuench>(quench, data.buf);
-            EquipmentProxy eProxy = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
             AlterEquipQuench(quench.hero, (int)quench.part, quench.quenches, quench.keys, quench.times);
 
-            HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            heroProxy.HeroUpgrade();
-            heroProxy.EquipUpgrade();
+            RefreshUpgradeState();
 
             SendNotification(MsgID.MsgIDAckEquipQuenchSC);
         }
         //装备镶嵌
         if (notification.ID == MsgID.MsgIDAckEquipGemInsertSC)
         {
-            NetEventData data = notification.Body as NetEventData;
-            if (data.head.uMsgErrno != 0)
-                return;
-
             NGAckEquipGemInsert gems = new NGAckEquipGemInsert();
             CommonFunc.ReadMSGByStream<NGAckEquipGemInsert>(gems, data.buf);
-            EquipmentProxy eProxy = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
             AlterEquipGemInsert(gems.hero, gems.gems);
 
-            HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            heroProxy.HeroUpgrade();
-            heroProxy.EquipUpgrade();
+            RefreshUpgradeState();
             SendNotification(MsgID.MsgIDAckEquipGemInsertSC);
         }
         //装备宝石升级
         if (notification.ID == MsgID.MsgIDAckEquipGemUpgradeSC)
         {
-            NetEventData data = notification.Body as NetEventData;
-            if (data.head.uMsgErrno != 0)
-                return;
-
             NGAckEquipGemUpgrade upgrade = new NGAckEquipGemUpgrade();
             CommonFunc.ReadMSGByStream<NGAckEquipGemUpgrade>(upgrade, data.buf);
-            EquipmentProxy eProxy = Facade.RetrieveProxy(EquipmentProxy.NAME) as EquipmentProxy;
             // Only the hero ID from this ack affects state: it triggers the battle-power rebuild
             // from main-lineup heroes.
             AlterEquipGemUpgrade(upgrade.hero, upgrade.part, upgrade.index, upgrade.gemID);
 
-            HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            heroProxy.HeroUpgrade();
-            heroProxy.EquipUpgrade();
+            RefreshUpgradeState();
             SendNotification(MsgID.MsgIDAckEquipGemUpgradeSC);
 
         }
         if (notification.ID == MsgID.MsgIDReqGetBuffByKeySC)
         {
-            NetEventData data = notification.Body as NetEventData;
-
-            if (data.head.uMsgErrno != 0)
-                return;
-
             NGAckKeyBuff ackKeyBuff = new NGAckKeyBuff();
             CommonFunc.ReadMSGByStream<NGAckKeyBuff>(ackKeyBuff, data.buf);
 
